When several servers fail to save, the server reason line repeats one "미저장" part per server, even when they all fail for the same reason. With many servers, the line that users read in the status area and the log becomes long and repetitive, and the actual causes get buried. Servers that fail with the same message should be reported together, in the order they first appear, and a long list of names should be cut down to a few plus a count of the rest. One failing server must still read exactly as it does today.

Today `ServerReason` takes the dictionaries from `Servers`, adds the "서버 x/y대 저장" count when there are any, and then adds one part per server that `Saved` rejects. That part reads name, " 미저장: ", message. The caller's message is appended last, and everything is joined with " · ". Nothing groups or limits these parts, so the length of the sentence grows with the number of failed servers. A bad credential or a shared network timeout usually hits every server in the same way, so the usual failure case is also the most repetitive one.

Take four servers: a and b fail with "timeout", c saves, and d fails with "auth". Today the result is "서버 1/4대 저장 · a 미저장: timeout · b 미저장: timeout · d 미저장: auth · msg". After the change it should be "서버 1/4대 저장 · a, b 미저장: timeout · d 미저장: auth · msg". Now take five servers s1 to s5 that all fail with "timeout". Today that gives five near-identical parts. After the change it gives "서버 0/5대 저장 · s1, s2, s3 외 2대 미저장: timeout · msg".

I group the unsaved servers by their message text with `GroupBy`. LINQ keeps groups in the order their keys first appear and keeps the elements inside each group in source order. So the reading order still follows the order of the servers in the reply, and nothing is sorted in a way a user would not expect. I considered grouping only when every server shares one message. That would leave the mixed case above as repetitive as before, so grouping by message in general is the better fit.

For the cap, I add a private constant, three names, at the top of the class. A small helper joins the names with ", " and appends " 외 N대" when there are more. The suffix uses the same "대" counter word as the existing "서버 x/y대" part, so the wording stays consistent. The cap applies per message group, not to the whole line, so every distinct reason is still shown. That matters more than the names, since the reason tells the user what to fix.

One detail is the type that `ServerSettings.Value` returns. The current code only ever concatenates it onto a string, so a null or non-string result becomes an empty string or its ToString text. To group by it and join names safely, I read both fields through a tiny helper that prefixes "" to the value. That gives exactly the text the old concatenation produced, whatever the return type is, and never yields null. So a group key for a missing message is "", and a missing name is printed as empty, just as before.

Everything else stays as it is. The count part, the final caller message, the " · " separator, and `ServerState` keep their behavior, and `Saved` still decides which servers are listed. When only one server fails, its group has a single name, so the part reads "server-2 미저장: timeout" as it does now. The existing test that calls `ServerReason("partial", partial, "일부 저장")` with a partial reply should keep its result. An empty or non-enumerable `servers` still produces just the caller's message.

The summary comment on `ServerReason` gives a single-server example. I extend it to show a grouped example and to state the grouping and the cap, so the comment stays true. The new constant and helpers are private, so no caller's code has to change. The status area and the log probably only show this string as a whole and do not parse it, so a shorter sentence does not break any stored format.

A test should pin down several things. First, two servers with the same message collapse into one part, names joined with ", ". Second, different messages keep their first-appearance order. Third, a group larger than three shows three names plus "외 N대" with the right N. Fourth, exactly three names show no suffix. Fifth, a single failing server reads as it does today. It is also worth checking that a server with success missing or not a real boolean true is still listed as unsaved.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class UserDisplay
     {
+        /// <summary>
+        /// How many server names ServerReason writes for one message before it counts the rest
+        /// as "외 N대".
+        /// </summary>
+        private const int NamedServers = 3;
         /// <summary>
         /// One log entry or report: time, state and message on the first line, then the details
         /// under a 자세히보기 heading.
@@ -46,6 +51,21 @@
             return (servers as IEnumerable ?? new object[0]).OfType<Dictionary<string, object>>().ToList();
         }
         private static bool Saved(Dictionary<string, object> server) { object success; return server.TryGetValue("success", out success) && success is bool && (bool)success; }
+        /// <summary>
+        /// A field of a server entry as text, exactly as string concatenation would show it.
+        /// </summary>
+        private static string Text(Dictionary<string, object> server, string key)
+        {
+            return "" + ServerSettings.Value(server, key);
+        }
+        /// <summary>
+        /// Names joined with ", "; past NamedServers the rest are counted, e.g. "a, b, c 외 2대".
+        /// </summary>
+        private static string Names(List<string> names)
+        {
+            if (names.Count <= NamedServers) return string.Join(", ", names);
+            return string.Join(", ", names.Take(NamedServers)) + " 외 " + (names.Count - NamedServers) + "대";
+        }
         internal static string ServerState(string status, object servers)
         {
             var list = Servers(servers); int saved = list.Count(Saved);
@@ -56,14 +76,18 @@
             return "확인대기";
         }
         /// <summary>
-        /// For example "서버 1/2대 저장 · server-2 미저장: timeout · 일부 서버 저장 실패".
+        /// For example "서버 1/2대 저장 · server-2 미저장: timeout · 일부 서버 저장 실패", or with
+        /// several servers failing alike "서버 1/4대 저장 · a, b 미저장: timeout · d 미저장: auth · 일부 서버 저장 실패".
+        /// Unsaved servers with the same message share one part, in the order they first appear;
+        /// after NamedServers names the rest of that part is counted as "외 N대".
         /// </summary>
         internal static string ServerReason(string status, object servers, string message)
         {
             var list = Servers(servers);
             var parts = new List<string>();
             if (list.Count > 0) parts.Add("서버 " + list.Count(Saved) + "/" + list.Count + "대 저장");
-            foreach (var server in list.Where(s => !Saved(s))) parts.Add(ServerSettings.Value(server, "server") + " 미저장: " + ServerSettings.Value(server, "message"));
+            foreach (var group in list.Where(s => !Saved(s)).GroupBy(s => Text(s, "message")))
+                parts.Add(Names(group.Select(s => Text(s, "server")).ToList()) + " 미저장: " + group.Key);
             parts.Add(message);
             return string.Join(" · ", parts);
         }
